TimeSpanConverter loses the minus sign when it is built with a custom .NET format such as hh\:mm. Minus 1 hour 30 minutes is written as "01:30", so it reads back as a positive duration and nothing signals the mistake. A text like "-01:30" is rejected on reading.

Negative durations in custom formats should be written with a leading minus, unless the format shows nothing but zero, and should be read back as negative. Positive values, ISO 8601 mode and the standard one-letter formats must keep their present output, and every text that reads today must still give the same value.

The converter has two modes. In ISO 8601 mode it goes through XmlConvert, which puts the sign in the text itself. In every other case WriteJson hands the value to TimeSpan.ToString with m_Format, and ReadJson hands the text to TimeSpan.ParseExact with the same format. The comment in ReadJson promises that values written by this converter read back unchanged, and for negative values in the second mode that promise is broken.

The cause is how .NET treats custom TimeSpan formats. Their specifiers print the absolute size of each component, and no specifier stands for the sign, so the caller of ToString has to add it. ParseExact mirrors this: with a custom format it yields a positive value unless it is told to assume a negative one. The converter does neither, so the sign is dropped on the way out and there is no means of getting it back on the way in.

Take a value of minus 1 hour 30 minutes with the format hh\:mm. Under the present lines it is written as "01:30", exactly the text that plus 1 hour 30 minutes gives, and it reads back as plus 1 hour 30 minutes. That is worse than a failure, because the result looks sound. If some other producer sends "-01:30", ParseExact throws a FormatException, since the format has no place for the minus. With the new lines the value is written as "-01:30" and that text reads back as minus 1 hour 30 minutes.

The standard formats must not get the same treatment. The one-letter formats such as c, g and G already write and accept a minus, and a null or empty format behaves like c when writing. Adding a sign there would produce a doubled minus. So the constructor works out once whether the format is custom: it is not the ISO 8601 marker and it is longer than one character. .NET draws the line in the same place, as a single character is always taken as a standard specifier. The flag sits beside m_ISO8601 and is decided in the same way.

I considered moving everything to ISO 8601, or falling back to it for negative values only. Either would ignore the format that the caller asked for, and the second would mix two notations in one field. Throwing on negative values would at least be honest, but it would turn working serialization into an exception. A leading minus is what the standard formats already do, so it is the least surprising text, and the digits after it still follow the requested format.

Reading needs more care than writing, because a custom format may itself begin with a literal minus. With the format \-hh\:mm, the text "-01:30" parses today as plus 1 hour 30 minutes, and that has to stay so. I therefore try the whole text against the format first, and only if that fails do I take the minus as a sign and parse the rest with AssumeNegative. For that odd format a negative value is written as "--01:30"; the first attempt fails, the second one matches "-01:30", and the result is negative. The round trip holds there as well.

A format can also cut a value off. Minus 30 seconds in hh\:mm has no visible digits other than zeros, and a text of "-00:00" would carry a sign with nothing behind it. I compare the formatted text with what zero gives in the same format and leave the minus out when they match, so this value is still written as "00:00" and still reads as zero. Minus 25 hours in hh\:mm becomes "-01:00", because the format drops the days, just as plus 25 hours becomes "01:00". That loss belongs to the format, so the comment in ReadJson should stop promising an unchanged value and promise the sign plus whatever precision the format shows.

Errors keep their present shape. A text without a leading minus goes straight to the same ParseExact call as before. A malformed text with a minus fails the first attempt quietly and then meets ParseExact, so it still ends in an exception from there instead of a silent default. The null check before StartsWith only makes sure that a null string reaches ParseExact as it does now.

What a consumer notices is limited to negative values in custom formats: they now arrive with a minus. Anything that parses these texts by its own means has to accept that sign, and whether such a consumer exists still has to be checked. Texts stored earlier without a sign keep reading as positive, since nothing in them tells which ones were once negative.

A test should pin the round trip of plus and minus 1 hour 30 minutes in hh\:mm along with the exact texts, and minus 30 seconds giving "00:00". It should also cover a negative value in the c format to show that there is only one minus, the same value in ISO 8601 mode, and the format with a literal minus in both directions. A malformed text such as "-abc" should still throw a FormatException.

@@ -160,12 +160,18 @@
     }
 
     /// <summary>
-    /// TimeSpan JSON converter
+    /// TimeSpan JSON converter. Negative values keep their sign in every mode: ISO 8601 and the
+    /// standard one-letter formats write it themselves, for custom formats the converter puts a
+    /// leading minus in front of the formatted text.
     /// </summary>
     public class TimeSpanConverter : JsonConverter
     {
         private readonly string m_Format;
         private readonly bool m_ISO8601;
+        /// <summary>
+        /// True for custom format strings, which have no specifier for the sign of the value.
+        /// </summary>
+        private readonly bool m_CustomFormat;
 
         /// <summary>
         /// Constructor
@@ -177,6 +183,9 @@
             // Only the exact text "ISO8601" selects XmlConvert; any other text is used as a .NET
             // TimeSpan format string.
             m_ISO8601 = format == "ISO8601";
+            // A single character is always a standard format, and a null or empty format is written
+            // like "c"; all of these handle the sign on their own.
+            m_CustomFormat = !m_ISO8601 && format != null && format.Length > 1;
         }
 
         /// <inheritdoc />
@@ -194,10 +203,11 @@
             {
                 TimeSpan ts = (TimeSpan)value;
                 // For example, 1 hour 30 minutes is written as "PT1H30M" in ISO 8601 mode, or as
-                // "01:30" with the format @"hh\:mm".
+                // "01:30" with the format @"hh\:mm". The negative value gives "-PT1H30M" or
+                // "-01:30".
                 dateStr = m_ISO8601
                               ? System.Xml.XmlConvert.ToString(ts)
-                              : ts.ToString(m_Format, System.Globalization.CultureInfo.InvariantCulture);
+                              : FormatTimeSpan(ts);
             }
 
             serializer.Serialize(writer, dateStr);
@@ -212,10 +222,47 @@
 
             string dateStr = serializer.Deserialize<string>(reader);
             // The string is parsed in the same mode that WriteJson used, so values written by this
-            // converter read back unchanged.
+            // converter read back with their sign and with the precision the format shows.
             return m_ISO8601
                        ? System.Xml.XmlConvert.ToTimeSpan(dateStr)
-                       : TimeSpan.ParseExact(dateStr, m_Format, System.Globalization.CultureInfo.InvariantCulture);
+                       : ParseTimeSpan(dateStr);
+        }
+
+        /// <summary>
+        /// Write the value in m_Format, with a leading minus if a custom format would lose the sign
+        /// </summary>
+        private string FormatTimeSpan(TimeSpan ts)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = ts.ToString(m_Format, culture);
+
+            if (!m_CustomFormat || ts >= TimeSpan.Zero)
+                return text;
+
+            // A value too small for the format looks like zero and gets no sign, for example
+            // minus 30 seconds is "00:00" with the format @"hh\:mm".
+            return text == TimeSpan.Zero.ToString(m_Format, culture) ? text : "-" + text;
+        }
+
+        /// <summary>
+        /// Read text written by FormatTimeSpan
+        /// </summary>
+        private TimeSpan ParseTimeSpan(string text)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (m_CustomFormat && text != null && text.StartsWith("-", StringComparison.Ordinal))
+            {
+                TimeSpan result;
+                // The minus may be a literal of the format itself, so the whole text is tried
+                // first; only if it does not match is the minus taken as the sign.
+                if (!TimeSpan.TryParseExact(text, m_Format, culture, out result))
+                    result = TimeSpan.ParseExact(text.Substring(1), m_Format, culture,
+                                                 System.Globalization.TimeSpanStyles.AssumeNegative);
+                return result;
+            }
+
+            return TimeSpan.ParseExact(text, m_Format, culture);
         }
 
     }
